A persistent touch point only says how far a finger is from where it first landed. A quick flick and a slow drag that end in the same place look identical, and a finger that rests before flicking can't be told from one that creeps. Controls built on touch points need to know how fast the finger is moving now, on each axis, in the same adjusted coordinates. That speed must still be readable after the finger lifts, since that is when a flick gets judged. Existing positions, offsets and activity rules must stay as they are.

The gap is in what the point remembers. Each time Update finds the matching touch it overwrites LastTouchLocation, and the offset properties subtract the starting position from that. So the point knows two places, the first and the latest, and nothing of the path between them. Any question about how the finger is moving at this moment has no answer here, because the data needed for it is thrown away every frame.

Two touches show the problem. Both land at x 100 at time 10.00 and are sampled every 0.03 seconds. The first rests until 10.48 and then jumps 15 pixels a frame, reaching 115, 130, 145 and 160 at 10.60. The second creeps 3 pixels a frame and is also at 160 at 10.60. Today XFromStart gives 60 for both. Dividing by the time alive does not help, since both work out to 100 pixels a second, although the first finger is clearly flicking.

A caller could keep its own history next to the point, but that puts the burden in the wrong place. The HUD builds a PersistentTouchPoint for its movement touch and relies on this class to follow the finger. The class already matches the Id, adjusts the coordinates and stops when the touch is gone. A caller doing its own bookkeeping would have to repeat all of that timing, so velocity belongs beside XFromStart and YFromStart.

The cheapest version would keep just the previous location and report the last frame's movement. I don't like it, because a single frame is noisy and the end of a touch is the worst moment to rely on one. Touch input may well report the final position again when the finger lifts, and then a one-frame difference reads zero exactly when a flick is being judged. Averaging over a short stretch of recent frames avoids that while still forgetting an earlier rest.

I settle on a tenth of a second for that stretch. At sixty frames a second this spans about six frame intervals, enough to smooth over one repeated position and short enough that a finger which stops before lifting quickly reads as slow. The value is a private constant, much as MaxStaticMovement is a private field. Nothing yet suggests that callers need to tune it, and opening it up later is easy.

With the same two touches, the sample at 10.48 is 0.12 seconds old when the one at 10.60 arrives, so it is dropped and the sample at 10.51 becomes the oldest. For the flick that is 160 minus 115 over 0.09 seconds, or 500 pixels a second. For the creeping drag the position at 10.51 is 151, so the result is 9 over 0.09, or 100. The offsets are still 60 in both cases, and the velocities now differ by a factor of five, up to float rounding.

The clock needs some thought. The class name for time alive leans on pause-adjusted time, and reusing that would be the obvious move. But a finger keeps moving while the game is paused. On a clock that leaves the pause out, a finger that slid across the screen meanwhile would seem to cover that distance in one frame, which is an enormous false flick. TimeManager.CurrentTime keeps running, so the movement is divided by the time it really took.

That leads to how old samples are discarded. If I dropped everything beyond the window, a long gap or a very slow frame would leave only the newest sample and the velocity would collapse to zero. So the loop stops at two samples whatever their age. After a five-second gap the oldest remaining sample is the last one before the gap, and the result is an honest average over it. At the next normal frame a third sample arrives and the stale one is discarded.

Division by zero is the other hazard. The frame clock holds still within a frame, so a point that is created and updated in the same frame produces two readings at one time. When the clock has not advanced, the newest sample is replaced rather than joined by another. Times in the list therefore increase strictly, and two samples always have a positive span between them. With one sample the velocity is simply zero, which matches the offsets starting at zero.

Within Update, recording happens only where the matching touch is found. When the touch is missing, nothing is sampled, so the velocity holds what it was at the last known location, just as LastTouchLocation does. Once the point is inactive, Update does no work and the figure stays frozen. That is what a flick check after release needs, and I extend the comment there so that it covers velocity too.

Samples must hold adjusted positions, not raw ones, or the velocity would be in different units from the offsets. Both recording sites have the adjusted location in hand: init in the constructor and touch in the loop. Adjust casts to int, so slow movement arrives in whole-pixel steps of the incoming position. Spreading the calculation over several frames also softens that stepping, which is another argument against a one-frame difference.

For the public surface I want a Vector2 for callers that compare overall speed, plus one property per axis, since the existing offsets are exposed per axis and a horizontal flick only cares about one. I leave out any flick verdict with a built-in threshold. The right speed depends on the control and on the adjusted screen size, so each caller should decide. Overriding the reported starting position does not touch the samples, so it cannot fake movement.

The cost is small. Each point owns a list that holds roughly as many entries as there are frames in a tenth of a second, and removing from the front of such a short list is cheap. The samples are structs, so there is no allocation per frame once the list has grown. One thing still to check is slow motion: if the game scales its frame clock, velocities probably scale with it, and a caller might have to allow for that.

A test should pin the two sequences above, expecting about 500 and about 100 with a small tolerance while the offset is 60 for each. It should also cover a fresh point reading zero, two updates at one clock value staying finite, a finger that stops for longer than the window falling to zero, and a long gap giving the average across it. Finally, the velocity after the touch disappears should equal the one read just before.

@@ -4,8 +4,10 @@
  * Update, called each frame, copies the matching touch into LastTouchLocation. A point turns
  * inactive when its Id leaves the touch collection or, if IsFixedPosition is set, when it drifts
  * too far. Nothing here sets it active again.
+ * Update also keeps a short history of positions, from which the recent velocity is measured.
  */
 using System;
+using System.Collections.Generic;
 
 using FlatRedBall;
 using FlatRedBall.Input;
@@ -26,6 +28,17 @@
         double timeCreated;
         TouchLocation startingLocationButUsePropertyPlease;
         Vector2? overridingStartingPosition;
+
+        /// <summary>
+        /// Seconds of recent movement that the velocity is averaged over. Long enough to smooth out
+        /// a frame which repeats a position, short enough to forget an earlier rest.
+        /// </summary>
+        const double VelocityWindow = 0.1;
+
+        /// <summary>
+        /// Adjusted positions from oldest to newest. Their times strictly increase.
+        /// </summary>
+        readonly List<PositionSample> recentSamples = new List<PositionSample>();
         #endregion
 
         #region Properties
@@ -115,6 +128,47 @@
             }
         }
 
+        /// <summary>
+        /// Recent movement in adjusted pixels per second. It is zero until the touch has been seen
+        /// at two different times, and it keeps its final value once the point is inactive, so a
+        /// flick can be judged after the finger lifts.
+        /// 
+        /// Example: x 115 and x 160 sampled 0.09 seconds apart give an X of 500.
+        /// </summary>
+        public Vector2 Velocity
+        {
+            get
+            {
+                if (recentSamples.Count < 2)
+                {
+                    return Vector2.Zero;
+                }
+
+                PositionSample oldest = recentSamples[0];
+                PositionSample newest = recentSamples[recentSamples.Count - 1];
+
+                // Sample times strictly increase, so this is never zero.
+                float elapsedSeconds = (float)(newest.Time - oldest.Time);
+                return (newest.Position - oldest.Position) / elapsedSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal part of Velocity, with the same sign convention as XFromStart.
+        /// </summary>
+        public float XVelocity
+        {
+            get { return Velocity.X; }
+        }
+
+        /// <summary>
+        /// Vertical part of Velocity, with the same sign convention as YFromStart.
+        /// </summary>
+        public float YVelocity
+        {
+            get { return Velocity.Y; }
+        }
+
         public double TimeAlive
         {
             get
@@ -133,13 +187,14 @@
             TouchLocation init = Adjust(unmodifiedLocation);
             StartingLocation = init;
             LastTouchLocation = init;
+            RecordSample(init.Position);
             Active = true;
         }
 
         public void Update()
         {
-            // Once inactive, the point stops tracking, and LastTouchLocation keeps its final
-            // value.
+            // Once inactive, the point stops tracking, and LastTouchLocation and Velocity keep
+            // their final values.
             if (Active)
             {
                 bool foundTouch = false;
@@ -149,6 +204,8 @@
                     if (touch.Id == this.Id)
                     {
                         LastTouchLocation = touch;
+                        // Recorded even if the finger is still, so that resting lowers Velocity.
+                        RecordSample(touch.Position);
                         foundTouch = true;
                         break;
                     }
@@ -173,6 +230,51 @@
             }
         }
 
+        /// <summary>
+        /// Adds an adjusted position to the history and drops samples that are too old to count.
+        /// </summary>
+        void RecordSample(Vector2 position)
+        {
+            // Not pause-adjusted: a finger keeps moving during a pause, and leaving that time out
+            // would make the movement look like a sudden jump.
+            double now = TimeManager.CurrentTime;
+            var sample = new PositionSample(now, position);
+
+            int newestIndex = recentSamples.Count - 1;
+            if (newestIndex >= 0 && recentSamples[newestIndex].Time >= now)
+            {
+                // The clock has not advanced since the last sample, so replace it. Two samples
+                // with the same time would leave no interval to measure over.
+                recentSamples[newestIndex] = sample;
+            }
+            else
+            {
+                recentSamples.Add(sample);
+            }
+
+            // Two samples always stay, whatever their age, so a slow frame or a long gap gives the
+            // average over that gap instead of zero.
+            while (recentSamples.Count > 2 && now - recentSamples[0].Time > VelocityWindow)
+            {
+                recentSamples.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// An adjusted touch position and the time in seconds at which it was seen.
+        /// </summary>
+        struct PositionSample
+        {
+            public readonly double Time;
+            public readonly Vector2 Position;
+
+            public PositionSample(double time, Vector2 position)
+            {
+                Time = time;
+                Position = position;
+            }
+        }
+
         public static TouchLocation Adjust(TouchLocation touchLocation)
         {
             Vector2 newPosition = touchLocation.Position;
